The call history can show wrong rows when its operations overlap. Asking for more rows while a load is still downloading, or after the last page, lists the same calls twice; two loads at once both add a page; and a call deleted around a reload can stay listed. Only the most recent load should decide the rows, the error message and when its loading indicator ends, even if it fails unexpectedly. Requests for more should do nothing during a load or past the end. A single delete that overlaps a load should refresh the list from the first page.

LoadHistory resets Offset to zero, sets LimitReached to false, empties History and then awaits the download. Everything after that await assumes the paging state is still as it was left. Nothing enforces that. While the request is out, the user can ask for more rows, pull to refresh, or have a delete finish, and each of these touches the same Offset, the same list or the same IsLoading.

The simplest failure involves LoadMoreCommand, which calls GetMoreHistory without any condition. Take a phone, where Limit is 50, and 20 stored calls. A load starts, the list is empty, and the command fires before the response arrives. GetMoreHistory reads 20 rows from the local database and adds them; since 20 is not a full page, Offset stays at 0. Then the response arrives, is saved, and GetMoreHistory reads from 0 again. The list holds 40 entries for 20 calls. With the command ignoring requests during a load, only the second read happens and the list holds 20.

The same missing condition bites at the other end of the list. With 120 rows the reads return 50, 50 and 20, and the short page leaves Offset at 100. If the command fires once more, the present code reads from 100 again and appends the same 20, giving 140 entries. The list control probably refrains from asking once it is told about LimitReached, because the page copies that value to it, but the view model should not depend on the control for its own paging to be right. Checking LimitReached in the command leaves the list at 120.

Two overlapping loads are the next case, and they are reachable: the page starts LoadHistory(true) without awaiting it and elsewhere awaits LoadHistory(false). With 120 rows on a phone, both calls reset and clear, then the first response to arrive shows rows 1 to 50 and moves Offset to 50, and the second reads rows 51 to 100 and moves it to 100. What should be a first page becomes two. With only 20 rows, the second read repeats the first one instead. The older response may even arrive last and write older data over newer data.

My approach is to number the loads. Each LoadHistory call increments loadVersion and keeps its own value. After the await it compares the two, and if a later call has taken over, it returns before it reports an error, saves anything or reads a page. In the 120-row example only the later call shows rows, so the list has 50 and Offset is 50, whichever response comes first.

I considered ignoring a second LoadHistory while one is running, or letting it wait on the first. Both are wrong for DeleteAllCalls, which calls LoadHistory precisely because the server data has just changed. A load already in flight may have been answered before that delete, so joining it could bring the deleted calls back. The newest request has to win, and numbering gives exactly that without needing to cancel the web request.

A version number alone does not tell the command whether a load is running, so I also keep isReloading. It has to be set before LimitReached is reset and History is cleared, because both of those raise notifications, and a handler could conceivably ask for more rows right there. It stays set while the first page is read, too, so a request triggered from inside that read cannot read the same page before Offset has advanced.

I put the check in LoadMoreCommand and not in GetMoreHistory. LoadHistory itself calls GetMoreHistory while isReloading is true, so a check for a running load there would block its own first page. GetMoreHistory is also virtual, and a guard in the command applies equally to any override. The method keeps reading one page whenever it is called, and its comment explains why a read past the end would repeat rows.

Because isReloading now blocks paging, it must not stick. I wrap the work in try and finally, and the finally block clears isReloading and IsLoading only when the finishing load is still the latest. If saving to the database throws, the exception still propagates as before, but the indicator goes off and the command works again. That is a small visible difference on an exceptional path, and I consider it part of making the flag safe. An overtaken load leaves both values alone, so it no longer hides the indicator belonging to the newer one.

A failed load keeps its present result: the message is shown and the list stays empty with LimitReached false. Since isReloading is false afterwards, LoadMoreCommand can still read stored rows from position 0, just as it does today.

DeleteCall has a subtler problem. It removes the CallHistory instance it was given once the server has accepted the delete. If a reload completes while the delete is pending, History probably holds fresh instances read from the database, so Remove may find nothing and the deleted call stays visible. If the reload is still downloading, Remove runs on an empty list and the response may then put the call back. In both situations the list is out of step with the server.

Matching by Id would cover the completed reload but not the download still in flight. So DeleteCall notes loadVersion and isReloading before sending the request. If a load was already running then, or a new one has begun since, it calls LoadHistory after a successful delete. That overtakes any load still running and fetches a list requested after the delete. The cost is an extra download and a return to the first page, but only in the overlapping case. An ordinary delete still removes the one row in place and downloads nothing.

The loading indicator needs matching care on the delete paths. Today a failed delete sets IsLoading to false even when a load is still in progress. With isReloading available, both delete methods leave the indicator to the running load, which clears it when it finishes. I do not go as far as counting every pending operation: a load that finishes while a delete is still waiting turns the indicator off early, as it does now. That affects only the indicator, not the rows. I use plain fields with no locking, since these methods are probably all entered and resumed on the UI thread.

Tests should control when the responses complete. I would pin down a load-more request during the download and another after a short page, two loads finishing in either order with only the later one saved and shown, silence from an overtaken load that fails, and a delete that succeeds after a reload has started and after one has finished. One more should check that an ordinary delete triggers no download, and another that paging works again after a save throws.

@@ -4,7 +4,8 @@
  * it through Database, and then shows the first page by calling GetMoreHistory. LoadMoreCommand
  * reads later pages using the shared Offset and Limit until a short page sets LimitReached. Calls
  * can be deleted one at a time or all together through the web service. An entry can also start a
- * new direct video chat with the other party.
+ * new direct video chat with the other party. When loads overlap, only the most recent one fills the
+ * database and the list, and LoadMoreCommand does nothing while a load is running.
  */
 using Com.BribeRa.VideoChat.Models;
 using Com.BribeRa.VideoChat.Models.Core;
@@ -59,6 +60,16 @@
         /// </summary>
         protected int Limit = Device.Idiom.Equals(TargetIdiom.Phone) ? 50 : 100;
 
+        /// <summary>
+        /// Number of the most recent LoadHistory call. A load holding a lower number has been
+        /// overtaken, and its response must not reach the database or the list.
+        /// </summary>
+        private int loadVersion = 0;
+        /// <summary>
+        /// True from the start of a load until the most recent load has finished.
+        /// </summary>
+        private bool isReloading = false;
+
 
 
 
@@ -68,34 +79,60 @@
             IsLoading = true;
             LoadMoreCommand = new Command(() =>
             {
+                // A running load shows the first page itself, and after the last page another
+                // read would only repeat rows that are already in the list.
+                if (isReloading || LimitReached)
+                {
+                    return;
+                }
                 GetMoreHistory();
             });
         }
 
         public async Task LoadHistory(bool showloading = true)
         {
+            // Set before the paging state changes, because the notifications raised below could
+            // already lead to a request for more rows.
+            int version = ++loadVersion;
+            isReloading = true;
             IsLoading = showloading;
 
-            // Paging restarts from zero and the list is emptied before the remote fetch, so a
-            // reload never appends to rows already shown.
-            Offset = 0;
-            LimitReached = false;
-            History.Clear();
-
-            var response = await GetList<CallHistory>(WebServices.GetCallHistory, "LoadHistory");
-            if (response.IsError)
-            {
-                VideoChatApp.Error(response.Message);
-            }
-            else
-            {
-                // The downloaded rows are written to the local database, and the first visible
-                // page is then read back from there rather than taken from the response.
-                Database.SaveCallHistory(response.Items);
-                GetMoreHistory();
-            }
-
-            IsLoading = false;
+            try
+            {
+                // Paging restarts from zero and the list is emptied before the remote fetch, so a
+                // reload never appends to rows already shown.
+                Offset = 0;
+                LimitReached = false;
+                History.Clear();
+
+                var response = await GetList<CallHistory>(WebServices.GetCallHistory, "LoadHistory");
+                if (version != loadVersion)
+                {
+                    // A later load has taken over, and its response decides what is shown.
+                    return;
+                }
+
+                if (response.IsError)
+                {
+                    VideoChatApp.Error(response.Message);
+                }
+                else
+                {
+                    // The downloaded rows are written to the local database, and the first visible
+                    // page is then read back from there rather than taken from the response.
+                    Database.SaveCallHistory(response.Items);
+                    GetMoreHistory();
+                }
+            }
+            finally
+            {
+                // An overtaken load leaves the state to the load that replaced it.
+                if (version == loadVersion)
+                {
+                    isReloading = false;
+                    IsLoading = false;
+                }
+            }
         }
         public virtual void GetMoreHistory()
         {
@@ -104,7 +141,9 @@
             // A full page means more rows may remain, and a shorter page ends paging. With Limit
             // 50 and 120 stored rows, the reads return 50 (Offset becomes 50), 50 (Offset 100),
             // then 20, which sets LimitReached. With exactly 100 rows, the third read returns 0
-            // and only then sets it.
+            // and only then sets it. Offset stays at the start of a short page, so one more read
+            // would return the same rows again; LoadMoreCommand stops at LimitReached for that
+            // reason.
             if (callhistory.Count == Limit)
             {
                 Offset += Limit;
@@ -117,19 +156,34 @@
 
         public async Task DeleteCall(CallHistory history)
         {
+            // Remembered to find out afterwards whether a load overlapped the delete.
+            int version = loadVersion;
+            bool wasReloading = isReloading;
+
             IsLoading = true;
             var response = await Delete<WebServiceError>(string.Format(WebServices.DeleteCallHistory, history.Id), "DeleteCall");
             if (response.IsError)
             {
                 VideoChatApp.Error(response.Message);
             }
+            else if (wasReloading || version != loadVersion)
+            {
+                // The overlapping load may have fetched the row before it was deleted, and the
+                // list no longer has to hold this instance, so the history is loaded afresh.
+                await LoadHistory();
+            }
             else
             {
                 // The row leaves the visible list only after the server reports no error for the
                 // delete.
                 this.History.Remove(history);
             }
-            IsLoading = false;
+
+            // A load that is still running clears IsLoading when it finishes.
+            if (!isReloading)
+            {
+                IsLoading = false;
+            }
         }
 
         public async Task DeleteAllCalls()
@@ -140,12 +194,17 @@
             if (response.IsError)
             {
                 VideoChatApp.Error(response.Message);
-                IsLoading = false;
+                // A load that is still running clears IsLoading when it finishes.
+                if (!isReloading)
+                {
+                    IsLoading = false;
+                }
             }
             else
             {
                 // LoadHistory clears and reloads the list and resets IsLoading itself, so
-                // IsLoading is cleared here only on error.
+                // IsLoading is cleared here only on error. It also overtakes any load still
+                // running, whose response may date from before the delete.
                 await LoadHistory();
             }
         }
